Building the warming request takes more machinery than its short, fixed shape needs. PrimeBody guesses a buffer size from the raw header, ignores the growth that JSON escaping causes, and spreads one small JSON object over a chain of appends. Make it simpler to read and drop the size guess. The text sent to the server must stay identical, and a missing header or image must still fail before any request is built.

PrimeBody assembles one JSON object with a fixed shape and three variable parts: the slot number, the header plus pad, and the page image. It does so through a StringBuilder whose capacity is the image length plus the header length plus 160. That estimate counts the header before serialization, but what gets appended is the serialized payload. JsonSerializer writes characters such as < as six-character escapes, so a header with twelve of them grows by sixty characters that the sum never counts. The result is still correct, because the builder simply grows, but the number and its comment suggest a precision that isn't there.

All the pieces are known before the first append, so nothing here needs a growing buffer. Plain string concatenation says the same thing in one expression, and the runtime sizes the result from the actual pieces. The escaped prompt and the slot digits can each get a local beside the comment that explains them, which leaves the return statement reading like the JSON it produces. With System.Globalization imported, the culture no longer has to be spelled out in full in the middle of the chain.

The tempting alternative is to serialize an anonymous object for the whole body. I avoid it because the default encoder escapes the plus sign, which is an ordinary base64 character. An image text of A+/= goes out today exactly as A+/=, while the serializer would write A\u002B/=. A JSON parser reads both as the same value, but the request text would change and large images would get longer for no benefit. So the image stays inserted as it is, and a comment records why, so that nobody tidies it into the serializer later.

Missing arguments need some care. Today a null image or header fails with a NullReferenceException when the capacity reads its Length. Concatenation treats null as empty, so without a check a null header would quietly become a prompt of pad words alone. I therefore check both arguments explicitly, image first as now. The one difference a caller could notice is that the failure becomes an ArgumentNullException. The extraction client takes the header from CachedHead or HeadFrom and probably deals with a null before it gets this far, but that still has to be checked.

For header Hi, image A+/= and slot 3, both the present and the new lines give an object that opens with "id_slot":3, then n_predict 1, cache_prompt true and temperature 0, then a prompt whose prompt_string is Hi followed by the pad and whose multimodal_data holds A+/=. A test should pin that whole string exactly, not just parse it, so that member order and the raw plus sign are covered. A second case with a quote, a newline and a < in the header should confirm that prompt_string parses back to the header plus PadTokens, and two short cases should confirm that a null header and a null image throw.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ZaldaRen.DocumentEngine;
@@ -106,18 +107,21 @@
     /// </summary>
     internal static string PrimeBody(string head, string base64Image, int slot)
     {
+        // Concatenation would quietly turn a null into an empty header or image, so stop here instead.
+        ArgumentNullException.ThrowIfNull(base64Image);
+        ArgumentNullException.ThrowIfNull(head);
+
         // The pad follows the header so the warmed prompt diverges right after the header text.
-        var payload = head + PadTokens;
-        // The capacity is sized to the image plus the header, and 160 characters covers the fixed
-        // JSON around them.
-        var body = new System.Text.StringBuilder(base64Image.Length + head.Length + 160);
+        var prompt = JsonSerializer.Serialize(head + PadTokens);
         // Invariant culture keeps the slot number in plain ASCII digits whatever the process
         // locale is.
-        body.Append("{\"id_slot\":").Append(slot.ToString(System.Globalization.CultureInfo.InvariantCulture))
-            .Append(",\"n_predict\":1,\"cache_prompt\":true,\"temperature\":0,\"prompt\":{\"prompt_string\":")
-            .Append(JsonSerializer.Serialize(payload))
-            .Append(",\"multimodal_data\":[\"").Append(base64Image).Append("\"]}}");
-        return body.ToString();
+        var slotId = slot.ToString(CultureInfo.InvariantCulture);
+        // The image goes in as it is: base64 needs no JSON escaping, and the serializer would
+        // lengthen it by escaping every '+'.
+        return "{\"id_slot\":" + slotId
+            + ",\"n_predict\":1,\"cache_prompt\":true,\"temperature\":0"
+            + ",\"prompt\":{\"prompt_string\":" + prompt
+            + ",\"multimodal_data\":[\"" + base64Image + "\"]}}";
     }
 
     /// <summary>
